The expression rule tests spell out every operand with a full constructor call, so the small trees they build, such as a < b && !done, are hard to read in the code. The two checks on the operands of an inverted condition also differ: one confirms the kind of expression as well as its name, the other only the name. Make the trees readable at a glance and have both operands checked equally strictly, with no existing check lost and no change to what is tested.

These tests are about small expression trees, and the trees are the part hardest to see. The first one builds a < b && !done, yet the two statements that do so are mostly the type name ElementReferenceExpression, written three times around the short strings that matter. The replacement test writes it twice more, for a and b. PrimitiveExpression gets the same treatment for true and 1 in the test about the if, and for 1 again in the sum. All eight constructions take a single string and nothing else, so the repetition carries no information.

The second repetition is in the checks after Invert. Both operands should be plain references with a known name, but the two checks say so differently. The one for done goes through Assert.IsType and then compares Name; the one for a compares Name directly on comparison.LeftSide. Nothing in the test explains the difference, and the weaker form would accept any kind of node that happened to report the name a. It looks like an accident of writing rather than a decision, so one shared check is the right place to settle it, at the stricter level.

I want three small private static helpers at the top of the class. Reference builds an element reference from a name, Literal builds a primitive from its source text, and AssertReference checks the kind and the name of an operand together. I considered going further, with a helper that builds a whole comparison, but there is only one comparison here, and hiding RelationalOperator.LessThan would bury the very thing the inversion is supposed to flip. Shared fields for a and b would be worse: nodes have a Parent, and the tests assert on it, so every use needs a fresh node. A method that constructs a new one each time keeps that property.

Take the left part of the condition as an example. Today it is a RelationalOperation over a new ElementReferenceExpression with "a", RelationalOperator.LessThan and another with "b". Afterwards it is the same constructor over Reference("a"), the same operator and Reference("b"). The arguments are evaluated in the same order and have the same static types, so the same constructor overload is chosen and the tree is identical. Likewise Literal("1") hands the sum exactly the node it receives now.

For the check, suppose inversion produced a parenthesized node on the left whose Name was also a. The present comparison sees "a" equal to "a" and passes; the shared check fails on the type first. If LeftSide were null, the present line would stop with a null reference exception, while the new one reports a failed type assertion, which is easier to read. For the correct outcome, a plain reference named a, both pass. For done nothing changes, since the helper performs the same two steps in the same order.

The stricter check does rest on the inverted comparison holding an exact ElementReferenceExpression on its left. The tree is built from one, and the existing check already expects that exact type for done on the other side, so this probably holds; running the test settles it. The helper takes its operand as object, because Assert.IsType accepts that and the static type of LeftSide then does not matter.

Several things have to stay put. The check that comparison is the Parent of its left operand remains a separate statement, because only that operand has it today and I do not want to slip in a claim about the parent of done. In the replacement test, left keeps its own variable and its ElementReferenceExpression type, since ReplaceDetailNode needs that very instance. No new test is called for: the same three behaviours are pinned down, one of them slightly more firmly.

@@ -5,22 +5,40 @@
 {
   public class ExpressionRuleTests
   {
+    // A new reference to the named element; each call gives a fresh node, as a node has one parent.
+    private static ElementReferenceExpression Reference(string name)
+    {
+      return new ElementReferenceExpression(name);
+    }
+
+    // A new literal from its source text, such as 1 or true.
+    private static PrimitiveExpression Literal(string text)
+    {
+      return new PrimitiveExpression(text);
+    }
+
+    // The operand has to be a plain reference to the named element, not just a node of that name.
+    private static void AssertReference(string name, object operand)
+    {
+      Assert.Equal(name, Assert.IsType<ElementReferenceExpression>(operand).Name);
+    }
+
     // Inverting a < b && !done gives a >= b || done: the comparison gets the opposite operator,
     // the and becomes an or (De Morgan) and the not is dropped; the original stays as it was.
     [Fact]
     public void InvertingFlipsComparisonsAndAppliesDeMorgan()
     {
-      RelationalOperation less = new RelationalOperation(new ElementReferenceExpression("a"), RelationalOperator.LessThan, new ElementReferenceExpression("b"));
-      LogicalOperation condition = new LogicalOperation(less, LogicalOperator.ShortCircuitAnd, new LogicalInversion(new ElementReferenceExpression("done")));
+      RelationalOperation less = new RelationalOperation(Reference("a"), RelationalOperator.LessThan, Reference("b"));
+      LogicalOperation condition = new LogicalOperation(less, LogicalOperator.ShortCircuitAnd, new LogicalInversion(Reference("done")));
 
       LogicalOperation inverted = Assert.IsType<LogicalOperation>(condition.Invert());
 
       Assert.Equal(LogicalOperator.ShortCircuitOr, inverted.LogicalOperator);
       RelationalOperation comparison = Assert.IsType<RelationalOperation>(inverted.LeftSide);
       Assert.Equal(RelationalOperator.GreaterOrEqual, comparison.RelationalOperator);
-      Assert.Equal("a", comparison.LeftSide.Name);
+      AssertReference("a", comparison.LeftSide);
       Assert.Same(comparison, comparison.LeftSide.Parent);
-      Assert.Equal("done", Assert.IsType<ElementReferenceExpression>(inverted.RightSide).Name);
+      AssertReference("done", inverted.RightSide);
       Assert.Equal(RelationalOperator.LessThan, less.RelationalOperator);
       Assert.Same(condition, less.Parent);
     }
@@ -30,8 +48,8 @@
     [Fact]
     public void CloneOfIfKeepsItsConditionAmongItsParts()
     {
-      If statement = new If(new PrimitiveExpression("true"));
-      statement.AddNode(new Return(new PrimitiveExpression("1")));
+      If statement = new If(Literal("true"));
+      statement.AddNode(new Return(Literal("1")));
       If clone = (If)statement.Clone();
 
       Assert.NotSame(statement.Condition, clone.Condition);
@@ -46,9 +64,9 @@
     [Fact]
     public void ReplacingADetailNodeReplacesTheOperand()
     {
-      ElementReferenceExpression left = new ElementReferenceExpression("a");
-      BinaryOperatorExpression sum = new BinaryOperatorExpression(left, BinaryOperatorType.Add, new PrimitiveExpression("1"));
-      ParenthesizedExpression replacement = new ParenthesizedExpression(new ElementReferenceExpression("b"));
+      ElementReferenceExpression left = Reference("a");
+      BinaryOperatorExpression sum = new BinaryOperatorExpression(left, BinaryOperatorType.Add, Literal("1"));
+      ParenthesizedExpression replacement = new ParenthesizedExpression(Reference("b"));
 
       sum.ReplaceDetailNode(left, replacement);
 
